The return order list accepts queries it has no sensible answer for. A malformed uniqueid ends in an unhandled exception, while a typeid outside the documented 1, 2 and 3, a page_index that is not a number or is negative, and a date_to earlier than date_from are passed on unremarked. Integrators cannot tell a mistake from an empty result. Such a query should get a 400 Bad Request whose text names the parameter and says what is expected. Blank page numbers, blank dates and dates in other notations should keep going through, and sign checking should stay as it is.

The list action takes almost everything as strings and copies it into a ReturnOrderGetRequest. The only value it interprets itself is uniqueid, through Guid.Parse, and the comment there says what follows: a FormatException for text that is not a GUID and an ArgumentNullException for null. Nothing around that line catches either one, so the client probably sees a generic server error for what is its own typing mistake. Apart from the sign verification, the remaining values get no check in this action before the identity is read and the work moves on.

That is awkward because the parameter documentation already states a contract. It says typeid is 1 for after-sale, 2 for in-sale and 3 for pre-sale lists, and it describes a start date, an end date and a current page number. The signature only enforces that typeid is a byte, so 0 or 9 binds without complaint. What the order layer does with those is something I would still have to check, but neither an empty list nor a late failure tells an integrator which parameter to correct.

I want the answer to be an HTTP 400 with a short text that starts with the parameter name. HttpResponseException fits, since it lives in System.Web.Http, which the controller already uses, and it lets the action keep its declared return type. The alternative would be to fill an error into ReturnOrdersListGetResponse, but that means relying on members of that type I would have to confirm, and it would mix a rejected query with a served one. I build the message from HttpResponseMessage and StringContent directly, so nothing depends on how the base controller is set up.

Order matters. The uniqueid has to be converted before the sign is verified, because the verification reads the fields from the request object, so its check stays exactly where the parse is today. The other checks go after VerificationReq. A query whose sign does not verify therefore still ends the way it does now, whatever its page number or dates look like, and the values that are signed are the ones the client sent. I also do not normalise anything: the checks only read the parameters and never write back to the request.

For page_index I reject text that is not an integer and anything below zero. I deliberately let 0 through, because the documentation only says current page number and does not settle whether counting starts at 0 or 1. Blank also goes through untouched; a client may be leaving it empty today and relying on whatever happens next, and refusing that would break it for no gain.

Dates need the most care. Calling DateTime.TryParse with the server culture would be short, but a day-first range such as 03/04/2024 to 02/05/2024 reads as reversed under a month-first culture and would be refused wrongly. So I only compare dates written year first, with dashes or slashes and an optional time, under the invariant culture. If either side is blank or in another notation, the range is not judged and passes on as before. I compare the day part only, because a start of 2024-05-01 10:00:00 with an end of 2024-05-01 may well mean the whole of that day.

Take two queries. With uniqueid "abc", the present code throws a FormatException out of the action; afterwards the client gets status 400 and the text "uniqueid must be a GUID". With a valid uniqueid and sign, typeid 1, date_from "2024-05-10" and date_to "2024-05-01", the present code carries on to the identity and beyond; afterwards it stops with 400 and "date_to must not be earlier than date_from". Swap those two dates and the query proceeds in both cases.

The creation action is left alone. Its input is a posted body with its own shape, and none of these rules apply to it. The descriptions of date_to, page_index and typeid should gain the new limits, since they are what an integrator reads first, and the comment about Guid.Parse throwing has to be replaced because it would no longer be true. The file's opening comment should mention the new answer as well.

Tests should pin the boundaries: typeid 0 and 4 refused, 1 and 3 accepted; page_index "-1" and "x" refused, "0" and blank accepted; equal dates accepted, and the same day with a later start time accepted. A day-first range should pass unjudged. One more case is worth having: a wrong sign together with a bad typeid must still end in the sign failure, not the 400, so that the order of the checks cannot drift unnoticed.

@@ -3,8 +3,13 @@
  * the request's sign through SignUtils. It then takes the customer id from the current user's
  * MellatecIdentity and passes it to OrdersManage along with the request, so the customer comes
  * from the login and not from the request. The class carries WebApiAuthFilter.
+ * GET answers 400 Bad Request, naming the parameter, when uniqueid, typeid, page_index or the
+ * date range cannot be used.
  */
 using PelbeRex.OrdersApi.Core;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using Mellatec.Api.Request;
@@ -31,9 +36,9 @@
         /// <param name="keyword">【必须】 关键字</param>
         /// <param name="status_id">【必须】 退货单状态</param>
         /// <param name="date_from">【必须】 开始日期</param>
-        /// <param name="date_to">【必须】 结束日期</param>
-        /// <param name="page_index">【必须】 当前页码</param>
-        /// <param name="typeid">【必须】1售后列表，2售中列表，3售前列表</param>
+        /// <param name="date_to">【必须】 结束日期，早于开始日期时返回400</param>
+        /// <param name="page_index">【必须】 当前页码，不是非负整数时返回400</param>
+        /// <param name="typeid">【必须】1售后列表，2售中列表，3售前列表，其他值返回400</param>
         /// <param name="language"></param>
         /// <returns></returns>
         public ReturnOrdersListGetResponse Get(string app_key, string page_index, byte typeid, string date_from, string date_to, string uniqueid, string sign, string language, string keyword = "", string status_id = "")
@@ -48,13 +53,19 @@
             req.date_to = date_to;
             req.keyword = keyword;
             req.status_id = status_id;
-            // Guid.Parse throws a FormatException if uniqueid is not a valid GUID, and an
-            // ArgumentNullException if it is null, before the sign check is reached.
-            req.UniqueId = System.Guid.Parse(uniqueid);
+            // A uniqueid that is null or not a valid GUID is answered with 400 before the sign
+            // check is reached.
+            System.Guid id;
+            if (!System.Guid.TryParse(uniqueid, out id))
+            {
+                throw BadParameter("uniqueid", "must be a GUID");
+            }
+            req.UniqueId = id;
             req.Language = language;
             SignUtils<ReturnOrderGetRequest> utils = new SignUtils<ReturnOrderGetRequest>(req);
             // The fields set above must be set before this check, because it reads them from req.
             utils.VerificationReq(sign);
+            CheckListQuery(page_index, typeid, date_from, date_to);
 
             // The cast throws an InvalidCastException if the identity is not a MellatecIdentity.
             MellatecIdentity ui = (MellatecIdentity)HttpContext.Current.User.Identity;
@@ -77,5 +88,39 @@
             var orders = new OrdersManage();
             return orders.CreateReturnOrder(ui.CustomerId, value);
         }
+
+        // Blank values, and dates that are not written year first, are passed on unjudged.
+        private static void CheckListQuery(string page_index, byte typeid, string date_from, string date_to)
+        {
+            if (typeid < 1 || typeid > 3)
+            {
+                throw BadParameter("typeid", "must be 1, 2 or 3");
+            }
+            int page;
+            if (!string.IsNullOrWhiteSpace(page_index) && (!int.TryParse(page_index, out page) || page < 0))
+            {
+                throw BadParameter("page_index", "must be a non-negative integer");
+            }
+            System.DateTime start;
+            System.DateTime end;
+            // Only the days are compared, so a start time on the last day is still a valid range.
+            if (TryReadDate(date_from, out start) && TryReadDate(date_to, out end) && end.Date < start.Date)
+            {
+                throw BadParameter("date_to", "must not be earlier than date_from");
+            }
+        }
+
+        private static bool TryReadDate(string text, out System.DateTime date)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            return System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static HttpResponseException BadParameter(string name, string problem)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(name + " " + problem);
+            return new HttpResponseException(response);
+        }
     }
 }
